On the spare part usage page, the entered quantity can only be saved by tapping the save button. The keyboard's action key does nothing for the page, so someone who has just typed a number has to leave the keyboard to finish. We want that key, and Enter on an attached keyboard, to save from the quantity box exactly as the button does: same returned data, same message and no result when the box is empty. The key should carry the save caption so users can tell what it does. The button must keep working as it does now.

The quantity box gets its numeric filter, and its text if a used quantity already exists, but nothing there listens for the keyboard's action key. The whole save sequence sits inside the click handler of saveButton: read the text, refuse an empty box with a toast, build the result intent, set Result.Ok and finish. Tapping that button is therefore the only way to reach it. Typing a number and pressing the action key gives whatever the platform does by default, which is probably to hide the keyboard or move the focus, and the page stays open.

The cause is more about structure than about a wrong condition. Because the save logic is an anonymous handler, a second trigger has nothing to call. So the first step is to give that logic a name, SaveUsages, and have the button call it. I move the statements over as they stand, including the lookup of the quantity view, the default of 0 for the position extra and the -1 for no warehouse. Both triggers then share one path and cannot drift apart.

An alternative is for the key handler to call PerformClick on the button. That would avoid moving code, but saveButton is a local created after the quantity box is set up, so I would need to reorder the setup or hold the button in a field just to imitate a tap. It would also play the click sound for something that was not a click. Copying the intent construction into a second handler would be worse, since the extras would then have to be kept in step by hand.

On the quantity box I set ImeOptions to ImeAction.Done and subscribe OnQuantityEditorAction to EditorAction. Asking for Done explicitly matters: otherwise the platform may choose Next when another focusable view follows, and the handler would see a different action. I assign the value outright instead of combining it with what is there, because this box needs exactly one action. If the layout sets extra input flags on that view, they would be replaced, which still has to be checked.

The key also needs to say what it does. Done often just closes the keyboard, and a user who expects that would be surprised when the page closes with a result. LocalizeResources already puts localized texts on the page, so it is the natural place to set the action label from ButtonGeneric_save, the same string the button uses. Its summary speaks only of captions on text views, so I extend it. A keyboard is free to show its own icon instead of the label, but the action it sends should still be Done.

Hardware keyboards need a little care. For a physical Enter, the platform reports the editor action with a key event rather than with the Done id, and once the press is marked handled it reports the release as well. If I reacted to every call, an empty box would show the message twice for one keystroke. So the handler recognises Enter through the key event and saves only when the event action is Down. The release is still marked handled, so the platform does not go on to move the focus after a refused save.

For a soft key, the event is normally null and ActionId is Done, so isEnter is false and the save runs at once. Any other action leaves Handled false and the platform keeps its own behaviour. Setting Handled to true on Done also suppresses the default closing of the keyboard. That suits a refused save, because the user stays in the box and can type straight away; on a successful save the activity finishes anyway.

Take a box holding "12.5", a selected warehouse with id 3 and a launch position of 7. Under the present lines the action key sends no result at all; only a tap on the button returns Ok with quantity "12.5", warehouse 3 and position 7. With the new handler the action key returns that same Ok result, and so does the button. The quantity is still the raw string, not a parsed number.

Now take an empty box. Today the button shows Msg_InputSpareParts_insert_valid_numeric_value and returns early, while the action key never reaches that check. Afterwards both show the message and leave the page open, with no result set. I keep the check exactly as it is: only an empty text is refused. Tightening what counts as a valid quantity would change what the button accepts today, and that is a separate decision.

For callers nothing changes in shape. The drawing page starts this one through an intent for InputSpartePartUsages, and it should receive the same extras whichever trigger was used: position, quantity, warehouse, ReturnedPage, PreviousPage and Transition. There is no extra to say that the key was pressed, since a caller has no reason to treat the two differently. The opening comment of the file describes how saving happens, so it now mentions the key as well.

One thing outside this code decides whether the soft key appears at all: the box has to be single-line, because a multi-line field offers a line break in place of the action. A quantity field with a numeric input type normally is single-line, so I expect no trouble, but the layout should be confirmed on a device. I would rather not force it from code, since that could disturb the way the view is already configured.

A test should pin down that Done with "12.5" finishes with Ok and the same extras as the button, and that Done on an empty box shows the message and sets no result. It should also send Enter as a press followed by a release on an empty box and expect a single message with the focus still in the box. Finally, an unrelated action such as Next should come back with Handled false and without saving.

@@ -3,9 +3,9 @@
  * a used quantity and pick the warehouse it comes from. The warehouse list is built from the
  * part's stock entries and sorted by id. The spinner's adapter is built from that same list, so
  * spinner positions index it directly. NumericFilter limits the quantity box to a short decimal
- * number. Save returns an Ok result with the quantity text, the chosen warehouse id and the
- * position the caller passed in; cancel and the back path return Canceled with the page to go back
- * to.
+ * number. Save, by its button or by the keyboard's action key in the quantity box, returns an Ok
+ * result with the quantity text, the chosen warehouse id and the position the caller passed in;
+ * cancel and the back path return Canceled with the page to go back to.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +122,9 @@
             var editTextQuantity = FindViewById<EditText>(Resource.Id.editTextQuantity);
             // At most 4 integer digits and, through the one-argument constructor, 2 decimals.
             editTextQuantity.SetFilters(new IInputFilter[] {new NumericFilter(4) });
+            // The keyboard's action key saves, like the save button.
+            editTextQuantity.ImeOptions = ImeAction.Done;
+            editTextQuantity.EditorAction += OnQuantityEditorAction;
 
             //Quantity already present
             if (_sparePartTool.UsedQuantity > 0)
@@ -139,27 +142,7 @@
             saveButton.Text = AppResources.ButtonGeneric_save;
             saveButton.Click += (sender, arg) =>
             {
-                string usages = FindViewById<TextView>(Resource.Id.editTextQuantity).Text;
-
-                // Only an empty box is refused here; otherwise the text is returned as a string
-                // without being parsed.
-                if (string.IsNullOrEmpty(usages))
-                {
-                    Android.Widget.Toast.MakeText(this, AppResources.Msg_InputSpareParts_insert_valid_numeric_value, Android.Widget.ToastLength.Short).Show();
-                    return;
-                }
-
-                var intent = new Android.Content.Intent(this, typeof(SparePartsDrawing));
-                // The position extra the caller sent is echoed back unchanged, defaulting to 0.
-                intent.PutExtra(InputSparePartsUsages_Position, Intent.GetIntExtra(InputSparePartsUsages_Position, 0));
-                intent.PutExtra(InputSparePartsUsages_Quantity, usages);
-                // -1 stands for no warehouse selected.
-                intent.PutExtra(InputSparePartsUsages_Warehouse, _selectedWarehouse == null ? -1 : _selectedWarehouse.WarehouseId);
-                intent.PutExtra("ReturnedPage", InputSparePartsUsages);
-                intent.PutExtra("PreviousPage", "SelectSubject");
-                intent.PutExtra("Transition", 2); //TransitionEffect.SlideFromLeft
-                SetResult(Result.Ok, intent);
-                Finish();
+                SaveUsages();
             };
             gbut.Set(saveButton);
 
@@ -177,7 +160,8 @@
         }
 
         /// <summary>
-        /// Sets each caption TextView from the localized resource strings.
+        /// Sets each caption TextView, and the label of the keyboard's action key, from the
+        /// localized resource strings.
         /// </summary>
         private void LocalizeResources()
         {
@@ -201,6 +185,38 @@
 
             var textViewWarehouse = FindViewById<TextView>(Resource.Id.textViewWarehouse);
             textViewWarehouse.Text = AppResources.InputUsages_warehouse;
+
+            var editTextQuantity = FindViewById<EditText>(Resource.Id.editTextQuantity);
+            editTextQuantity.SetImeActionLabel(AppResources.ButtonGeneric_save, ImeAction.Done);
+        }
+
+        /// <summary>
+        /// Returns the entered quantity and the chosen warehouse to the caller and closes the page.
+        /// With an empty quantity it shows a message and the page stays open.
+        /// </summary>
+        private void SaveUsages()
+        {
+            string usages = FindViewById<TextView>(Resource.Id.editTextQuantity).Text;
+
+            // Only an empty box is refused here; otherwise the text is returned as a string
+            // without being parsed.
+            if (string.IsNullOrEmpty(usages))
+            {
+                Android.Widget.Toast.MakeText(this, AppResources.Msg_InputSpareParts_insert_valid_numeric_value, Android.Widget.ToastLength.Short).Show();
+                return;
+            }
+
+            var intent = new Android.Content.Intent(this, typeof(SparePartsDrawing));
+            // The position extra the caller sent is echoed back unchanged, defaulting to 0.
+            intent.PutExtra(InputSparePartsUsages_Position, Intent.GetIntExtra(InputSparePartsUsages_Position, 0));
+            intent.PutExtra(InputSparePartsUsages_Quantity, usages);
+            // -1 stands for no warehouse selected.
+            intent.PutExtra(InputSparePartsUsages_Warehouse, _selectedWarehouse == null ? -1 : _selectedWarehouse.WarehouseId);
+            intent.PutExtra("ReturnedPage", InputSparePartsUsages);
+            intent.PutExtra("PreviousPage", "SelectSubject");
+            intent.PutExtra("Transition", 2); //TransitionEffect.SlideFromLeft
+            SetResult(Result.Ok, intent);
+            Finish();
         }
 
         /// <summary>
@@ -241,6 +257,22 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Saves on the keyboard's Done action or on a hardware Enter in the quantity box; any
+        /// other action is left to the platform.
+        /// </summary>
+        private void OnQuantityEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            var isEnter = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            e.Handled = isEnter || e.ActionId == ImeAction.Done;
+
+            // A hardware Enter is reported on press and again on release; only the press saves.
+            if (e.Handled && (!isEnter || e.Event.Action == KeyEventActions.Down))
+            {
+                SaveUsages();
+            }
         }
 
         /// <summary>
